Withdrawing a requisition's acceptances is handled by one long routine that spells out the same rules several times. The number range condition is written once per end, and the whole notice, title and number included, is written once for the accepting operator and once for the registering one, so a wording or numbering fix can easily reach only one of them. When both are notified, the first notice window is also dropped without being closed. Restructure this so each rule exists once and every notice is properly ended. Questions, texts, recipients, range and order of steps must stay the same.

TaskFinalize does everything that follows the row loop: it asks the question, and on a yes it runs iCentr, works out a number range, starts Czysc_podpisy_1, sends one or two notices and queues a view refresh. The sequence itself is sound. The trouble is that each step is written inline with its rules repeated, so the order of the steps is hard to see among the long expressions, and the rules have no single home.

The notices are the worst case. The two calls to ProgPowiadomOper_Typ_Tyt_Tresc.Run differ only in their first argument, OperAkcept.Operator against OperRej. The " 9" type, the title, the body text and the two trailing numbers are copied in full. Within each call the choice between NrWniosku and NrZap is made twice, once for the title and once for the last argument, so that one rule stands in four places. Anyone who changes it has to find all four, and a miss would give the two operators different titles, or a title that disagrees with the number passed beside it.

The range has the same weakness on a smaller scale. Both v_NrZapOd and v_NrZapDo test whether v_WAR_Wniosek is false or v_Tryb_R_POM is true, and both fall back to N2. The two ends are only meaningful as a pair, yet nothing holds their conditions together. This matters because the signature clearing reads both properties from its parent as the lower and upper bound of its query, so a mismatch would select the wrong requisitions.

There is also a real lifetime gap. When both operators are notified, the second Provide overwrites the field that holds the first notice, and nothing calls Terminate on that first instance beforehand. Once the reference is gone, the closing code that works from the field can only reach the second. For iCentr the routine already does the right thing and terminates an earlier instance before creating a new one. The notice's own Run may well clean up after itself, which still has to be checked, but this class should not depend on that for one child and not for another.

I want TaskFinalize to read as the list of steps. ZapytajOOdwolanie asks, UstawZakresNumerow sets the range and PowiadomOperatorow decides who is told, with WyslijPowiadomienie sending a single notice. The iCentr run, the start of Czysc_podpisy_1 and the refresh stay in TaskFinalize, since they are already short and wrapping them would only add names.

A lighter option is to compute the title and number once into locals at the top of the yes branch and leave the rest inline. I decide against it because it changes when the data is read: today the title is built after Czysc_podpisy_1 has run, and separately for each notice. If the clearing or the first notice touches the linked row, values read early would be stale. TytulPowiadomienia and NrWPowiadomieniu are therefore properties that read the tables at each use, which keeps the present timing.

The question can be simplified further. Two separate tests of v_BLAD_StatusuOrganizator, one for false and one for true, each create the decision window, run it and copy Odpowiedz. Only the text differs. I pick the text first and then ask once. The one theoretical difference is a flag that turns true while the first question is open: the present lines would then ask a second question, and the new ones would not. I do not expect the decision window to alter that flag, and asking twice would hardly be intended.

Take a range example with v_WAR_Wniosek true, v_Tryb_R_POM false, N2 at 118, Num_2 at 120 and NrZapotrzebowania at 125. The present conditional expressions give 120 and 125. The new branch requires v_WAR_Wniosek and not v_Tryb_R_POM, which is the exact negation of the old test, so it takes the same pair. Set v_Tryb_R_POM to true and both versions give 118 for both ends. The lower end is still assigned before the upper, so the update events keep their order.

For the notices, take NrWniosku 0, NrZap 57 and N1 2024. The present lines put 2024 and 57 into the title through the "####" and "#####" masks and pass 57 as the last argument, and the new ones do the same. With NrWniosku 12 both places carry 12 instead. The trimming of the upper-cased user together with the " !!!" suffix also stays as it is, because moving the suffix outside the trim could leave different spacing.

NrWPowiadomieniu needs a declared type where the inline expression needed none. I make it int with an explicit cast. The range already casts requisition numbers to int, and the mask shows no decimals, so for whole document numbers nothing changes either in the title or in the value handed to the notice. I assume these numbers are always whole, which is what one would expect of them.

Recipients follow the same rule as now. If the trimmed accepting and registering names match, only the registering operator hears about it. If they differ and P_Jaki_Operator is not "I", the accepting operator is told first and the registering one second. If they differ but the operator kind is "I", only the registering operator is told. What is new is that in the two-notice case the first instance gets Terminate before the second is created, while the last one stays in the field for the normal closing path.

The wording moves into private constants beside the other format constants, character for character. That includes the ampersand in the status question and the misspelt "bład", because correcting text is a separate decision. The leading space in " 9" also has to survive, since the receiving side may compare it literally.

The public surface does not move. Kontrola_CEN_PROC creates this task with Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and Czysc_podpisy_1 reads v_NrZapOd and v_NrZapDo. None of those names or signatures change, and everything I add is private. Several comments do need attention, because they say the children are created only inside TaskFinalize or that only it reads the form data, and that stops being accurate once the steps have methods of their own.

A test should answer yes and pin the range for the four combinations of v_WAR_Wniosek and v_Tryb_R_POM, then the notice number with NrWniosku at zero and above zero. It should check that both notices carry identical titles and differ only in recipient, that the first is terminated before the second is created, and that a no leaves the range alone and sends nothing. The question text deserves one check for each value of the status flag, with exactly one question asked every time.

@@ -2,7 +2,9 @@
  * Asks whether to withdraw a requisition's acceptances and, on a yes, runs iCentr, sets a
  * requisition number range, starts signature clearing and notifies operators. Run drives a row
  * loop that only processes application events. All the work happens afterwards in TaskFinalize,
- * before Terminate closes the children and the control leaves FormStack. Form data comes from
+ * with ZapytajOOdwolanie asking, UstawZakresNumerow setting the range and PowiadomOperatorow
+ * sending the notices, before Terminate closes the children and the control leaves FormStack.
+ * Form data comes from
  * parent.parent, the Brows form that owns the Kontrola_CEN_PROC task that started this one, and
  * the operator kind comes from parent.parent.parent. v_odp holds the answer, and v_NrZapOd and
  * v_NrZapDo hold the range, which is set before Czysc_podpisy_1 starts.
@@ -45,14 +47,26 @@
 		public bool isDirty_v_NrZapDo;
 		
 		/// <summary>
-		/// TaskFinalize reaches all form data through parent.parent, so this must be set, as
+		/// Question texts, and the type, body and title masks shared by every notice.
+		/// </summary>
+		private const string pytanie_Odwolaj_akceptacje = "Odwołać wszystkie akceptacje i cofnąć zapotrzebowanie do inicjatora ?";
+		private const string pytanie_Blad_statusu = "Wystąpił bład w statusie zapotrzebowania !!!&Czy mam odwołać organizatora ?";
+		private const string typ_Powiadomienia = " 9";
+		private const string tresc_Powiadomienia = "Należy zapoznać się z uwagami, uzupełnić i ponownie podpisać";
+		private const string format_N1 = "####";
+		private const string format_NrWPowiadomieniu = "#####";
+		
+		/// <summary>
+		/// TaskFinalize, the steps it calls and the notice properties reach all form data through
+		/// parent.parent, so this must be set, as
 		/// Provide does.
 		/// </summary>
 		[ParentProgram(false, true)]
 		public Kontrola_CEN_PROC parent;
 		/// <summary>
-		/// All four children are created only inside TaskFinalize, so Terminate, CloseForm and
-		/// ProcessKeys check each for null.
+		/// All four children are created only by TaskFinalize and the steps it calls, so Terminate,
+		/// CloseForm and ProcessKeys check each for null. The notification field is reused, and an
+		/// earlier notice is terminated before the next one is created.
 		/// </summary>
 		public Czysc_podpisy_1 TaskCzysc_podpisy_1;
 		public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
@@ -187,6 +201,35 @@
 			get
 			{
 				return Language.Str(v_NrZapDo, format_v_NrZapDo);
+			}
+		}
+		
+		/// <summary>
+		/// The number a notice refers to: NrWniosku if above 0 or else NrZap. Read from the table at
+		/// each use.
+		/// </summary>
+		private int NrWPowiadomieniu
+		{
+			get
+			{
+				if (parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0)
+					return (int)parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku;
+				return (int)parent.parent.tableRejestr_zapotrzebowanLink30.NrZap;
+			}
+		}
+		
+		/// <summary>
+		/// The title joins N1, NrWPowiadomieniu, the trimmed Wykonawca and the upper-cased current
+		/// user. STrim wraps the user and the " !!!" suffix together.
+		/// </summary>
+		private string TytulPowiadomienia
+		{
+			get
+			{
+				return "Wniosek nr " + Language.Str(parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty, format_N1)
+					+ "/" + Language.Str(NrWPowiadomieniu, format_NrWPowiadomieniu)
+					+ " odwołał " + Strings.STrim(parent.parent.tableTablicaProcesowUserLink69.Wykonawca)
+					+ " " + Strings.STrim(Users.User(1).ToUpper() + " !!!");
 			}
 		}
 		
@@ -250,25 +293,30 @@
 		}
 		
 		/// <summary>
-		/// The prompt depends on parent.parent.v_BLAD_StatusuOrganizator. When false, it asks about
-		/// withdrawing all acceptances and returning the requisition; when true, it reports a
-		/// status error and asks about withdrawing the organizer. Both prompts pass v_odp in as the
-		/// starting answer and read the reply from Odpowiedz.
+		/// Asks one question, chosen by parent.parent.v_BLAD_StatusuOrganizator. When false, it asks
+		/// about withdrawing all acceptances and returning the requisition; when true, it reports a
+		/// status error and asks about withdrawing the organizer. v_odp goes in as the starting
+		/// answer and takes the reply from Odpowiedz.
+		/// </summary>
+		private void ZapytajOOdwolanie()
+		{
+			string pytanie;
+			if (parent.parent.v_BLAD_StatusuOrganizator == true)
+				pytanie = pytanie_Blad_statusu;
+			else
+				pytanie = pytanie_Odwolaj_akceptacje;
+			ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
+			ProgiTN_decyzja.Run(pytanie, v_odp, false, true);
+			v_odp = ProgiTN_decyzja.Odpowiedz;
+		}
+		
+		/// <summary>
+		/// Asks first, then on a yes runs the steps in a fixed order: iCentr, the number range,
+		/// signature clearing, the notices and the view refresh.
 		/// </summary>
 		private void TaskFinalize()
 		{
-			if (parent.parent.v_BLAD_StatusuOrganizator == false)
-			{
-				ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-				ProgiTN_decyzja.Run("Odwołać wszystkie akceptacje i cofnąć zapotrzebowanie do inicjatora ?", v_odp, false, true);
-				v_odp = ProgiTN_decyzja.Odpowiedz;
-			}
-			if (parent.parent.v_BLAD_StatusuOrganizator == true)
-			{
-				ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-				ProgiTN_decyzja.Run("Wystąpił bład w statusie zapotrzebowania !!!&Czy mam odwołać organizatora ?", v_odp, false, true);
-				v_odp = ProgiTN_decyzja.Odpowiedz;
-			}
+			ZapytajOOdwolanie();
 			// Everything below runs only on a yes; a no changes nothing and queues no refresh.
 			if (v_odp)
 			{
@@ -277,36 +325,58 @@
 					ProgiCentr.Terminate();
 				ProgiCentr = Zapotrz.iCentr.iCentr.Provide(this);
 				ProgiCentr.Run();
-				// When v_WAR_Wniosek is false or v_Tryb_R_POM is true, both ends of the range are
-				// N2. Otherwise the range runs from Num_2 to the linked request's
-				// NrZapotrzebowania. Example: v_WAR_Wniosek true with v_Tryb_R_POM false gives
-				// Num_2 to NrZapotrzebowania.
-				v_NrZapOd = (int)(!parent.parent.v_WAR_Wniosek || parent.parent.v_Tryb_R_POM ? parent.parent.tableROB_Ogolny_z_Typem.N2.Obroty : parent.parent.tableROB_Ogolny_z_Typem.Num_2.Obroty);
-				v_NrZapDo = (int)(!parent.parent.v_WAR_Wniosek || parent.parent.v_Tryb_R_POM ? parent.parent.tableROB_Ogolny_z_Typem.N2.Obroty : parent.parent.tableRejestrWnioskiZakupoweLink53.NrZapotrzebowania);
+				UstawZakresNumerow();
 				// The range is set before Czysc_podpisy_1 is created with this instance as its
 				// parent.
 				TaskCzysc_podpisy_1 = Czysc_podpisy_1.Provide(this);
 				TaskCzysc_podpisy_1.Run();
-				// The accepting operator gets a separate notice only when its trimmed name differs
-				// from the registering operator and the top form's P_Jaki_Operator is not "I".
-				// When the two names match, the unconditional notice below already reaches that
-				// operator.
-				if (!Strings.StrEquals(Strings.STrim(parent.parent.tableRejestr_zapotrzebowanLink30.OperAkcept.Operator), Strings.STrim(parent.parent.tableRejestr_zapotrzebowanLink30.OperRej)) && !Strings.StrEquals(parent.parent.parent.P_Jaki_Operator, "I"))
-				{
-					// The title joins N1 with "####", then NrWniosku if above 0 or else NrZap with
-					// "#####", then the trimmed Wykonawca and the upper-cased current user. STrim
-					// wraps the user and the " !!!" suffix together. Example: NrWniosku 0 and
-					// NrZap 57 puts 57 in the title and in the last argument.
-					ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
-					ProgPowiadomOper_Typ_Tyt_Tresc.Run(parent.parent.tableRejestr_zapotrzebowanLink30.OperAkcept.Operator, " 9", "Wniosek nr " + Language.Str(parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty, "####") + "/" + Language.Str(parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0 ? parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.parent.tableRejestr_zapotrzebowanLink30.NrZap, "#####") + " odwołał " + Strings.STrim(parent.parent.tableTablicaProcesowUserLink69.Wykonawca) + " " + Strings.STrim(Users.User(1).ToUpper() + " !!!"), "Należy zapoznać się z uwagami, uzupełnić i ponownie podpisać", (int)parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty, (parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0 ? parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.parent.tableRejestr_zapotrzebowanLink30.NrZap));
-				}
-				// The registering operator is notified on every yes; the field is reused, so
-				// afterwards it refers to this notice.
-				ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
-				ProgPowiadomOper_Typ_Tyt_Tresc.Run(parent.parent.tableRejestr_zapotrzebowanLink30.OperRej, " 9", "Wniosek nr " + Language.Str(parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty, "####") + "/" + Language.Str(parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0 ? parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.parent.tableRejestr_zapotrzebowanLink30.NrZap, "#####") + " odwołał " + Strings.STrim(parent.parent.tableTablicaProcesowUserLink69.Wykonawca) + " " + Strings.STrim(Users.User(1).ToUpper() + " !!!"), "Należy zapoznać się z uwagami, uzupełnić i ponownie podpisać", (int)parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty, (parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0 ? parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.parent.tableRejestr_zapotrzebowanLink30.NrZap));
+				PowiadomOperatorow();
 				// Queues a view refresh so the parent view is redrawn after the changes.
 				Keyboard.KeyPut(EventDefs.EventViewRefresh);
 			}
+		}
+		
+		/// <summary>
+		/// Sets both ends of the requisition number range. With v_WAR_Wniosek true and v_Tryb_R_POM
+		/// false the range runs from Num_2 to the linked request's NrZapotrzebowania; otherwise both
+		/// ends are N2.
+		/// </summary>
+		private void UstawZakresNumerow()
+		{
+			if (parent.parent.v_WAR_Wniosek && !parent.parent.v_Tryb_R_POM)
+			{
+				v_NrZapOd = (int)parent.parent.tableROB_Ogolny_z_Typem.Num_2.Obroty;
+				v_NrZapDo = (int)parent.parent.tableRejestrWnioskiZakupoweLink53.NrZapotrzebowania;
+			}
+			else
+			{
+				v_NrZapOd = (int)parent.parent.tableROB_Ogolny_z_Typem.N2.Obroty;
+				v_NrZapDo = (int)parent.parent.tableROB_Ogolny_z_Typem.N2.Obroty;
+			}
+		}
+		
+		/// <summary>
+		/// The registering operator is always notified. The accepting operator gets a separate
+		/// notice first, but only when its trimmed name differs from the registering operator and
+		/// the top form's P_Jaki_Operator is not "I".
+		/// </summary>
+		private void PowiadomOperatorow()
+		{
+			if (!Strings.StrEquals(Strings.STrim(parent.parent.tableRejestr_zapotrzebowanLink30.OperAkcept.Operator), Strings.STrim(parent.parent.tableRejestr_zapotrzebowanLink30.OperRej)) && !Strings.StrEquals(parent.parent.parent.P_Jaki_Operator, "I"))
+				WyslijPowiadomienie(parent.parent.tableRejestr_zapotrzebowanLink30.OperAkcept.Operator);
+			WyslijPowiadomienie(parent.parent.tableRejestr_zapotrzebowanLink30.OperRej);
+		}
+		
+		/// <summary>
+		/// Sends one notice. Any earlier notice instance is terminated before a new one is created,
+		/// so afterwards the field refers to the latest notice only.
+		/// </summary>
+		private void WyslijPowiadomienie(string oper)
+		{
+			if (ProgPowiadomOper_Typ_Tyt_Tresc != null)
+				ProgPowiadomOper_Typ_Tyt_Tresc.Terminate();
+			ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
+			ProgPowiadomOper_Typ_Tyt_Tresc.Run(oper, typ_Powiadomienia, TytulPowiadomienia, tresc_Powiadomienia, (int)parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty, NrWPowiadomieniu);
 		}
 		
 		/// <summary>
@@ -328,6 +398,7 @@
 		
 		/// <summary>
 		/// Each child that exists gets Terminate, and then CloseForm through the call at the end.
+		/// Of the notices only the latest is left here; WyslijPowiadomienie ends the earlier one.
 		/// </summary>
 		public virtual void Terminate()
 		{
